A wall's modifier collection can add modifiers and remove them by position, but it cannot find or remove a modifier it is handed. Contains, IndexOf and Remove all throw InvalidOperationException. So code that holds a WallModifier, for example one it added earlier or read back through the indexer, has no way to ask whether the wall still carries it, where it sits, or to drop it without tracking indices by hand. These three lookups should work as any IList does. They should recognise the same native modifier through any wrapper, and should not throw for objects of another type.

The collection is a live view over the wall's native object. Count, the indexer and RemoveAt each go straight to AecWallGetModifierCount, AecWallGetModifier and AecWallRemoveModifier. Add appends a native modifier and hands ownership to the wall. Contains, IndexOf and Remove, both the typed versions and the explicit IList ones, end in throw new System.InvalidOperationException(). The collection claims IList with IsReadOnly and IsFixedSize both false, yet half of the lookup surface is unusable. A caller has to loop over the indexer itself to find a modifier.

Only value lookup is missing, and nothing about it is hard. Each wrapper exposes UnmanagedObject, and Add already reads it to get the native pointer. The indexer builds a fresh wrapper with RXObject.Create(pTmp, false) on every read, so two reads of this[1] give two different managed objects over one native modifier. Reference equality on wrappers would therefore be wrong. The identity that matters is the native pointer, and comparing that is cheap.

I want one private helper, FindModifier, that takes an IntPtr and returns the first index whose AecWallGetModifier(i) pointer equals it, or -1. It reads the count once, because nothing inside the loop changes the wall. It compares raw pointers and never calls the indexer, so no throwaway wrapper is created for each entry it skips. IndexOf turns its argument into a pointer and calls the helper. Contains is IndexOf(value) >= 0. Remove looks up the index and calls the existing RemoveAt when it finds one, and does nothing otherwise, which is what IList.Remove promises.

One alternative is to enumerate with the existing enumerator, or to call this[i] in a loop and compare UnmanagedObject on each result. That works, but it creates a managed wrapper per element and repeats the bounds check the indexer does. Another is to compare with Equals on WallModifier. I do not know how that type defines Equals, and relying on it would tie this collection to behaviour it does not own. A direct pointer comparison keeps the meaning explicit: the same native object counts as the same element.

Null needs a decision. The indexer returns null when AecWallGetModifier yields a null pointer, so in list terms a null element is possible. For consistency, IndexOf(null) searches for IntPtr.Zero. If such an entry exists, its index comes back; otherwise the result is -1. So Contains(null) and Remove(null) act on exactly the entries the indexer would show as null, instead of throwing as Add does on null.

The explicit IList versions cast their object argument to WallModifier. With a lookup that actually works, that cast becomes the weak spot. IList.IndexOf("x") would throw InvalidCastException, while the interface expects -1. IList.Contains and IList.Remove have the same problem. Each one now returns -1, returns false or returns early when the argument is non-null and not a WallModifier, and only then casts. A null object still reaches the typed method and gets the null search above.

Ownership on Remove follows RemoveAt, because Remove simply calls it. RemoveAt does not touch the wrapper's auto-delete flag. So a wrapper whose autoDelete Add switched off keeps that setting after Remove, exactly as it would after RemoveAt at the same index. What the wall does with the native object on removal is the same in both paths. I am not widening this task to settle ownership after removal. That belongs to RemoveAt and would be a separate change.

Here is a worked example. Take a wall with three modifiers A, B and C at indices 0, 1 and 2, and a wrapper w obtained from this[1]. Today Contains(w) and IndexOf(w) throw InvalidOperationException, and Remove(w) throws as well. After the change, IndexOf(w) compares w.UnmanagedObject with the pointers at 0 and 1, matches at 1, and returns 1. Contains(w) returns true. Remove(w) calls RemoveAt(1), and Count, which is read live, drops from 3 to 2 with C now at index 1. A second Remove(w) finds nothing, returns quietly, and leaves the count at 2. Through the IList interface, IndexOf("x") throws InvalidCastException today and returns -1 after the change.

A wrapper that Add just returned behaves the same way, since Add passed that very pointer to AecWallAddModifier. After list.Add(m) returns n, IndexOf(m) should return n as long as nothing else has changed the wall. That round trip makes a good test. A test should also cover a fresh wrapper from the indexer being found at its index, Remove of a modifier that is absent leaving Count unchanged, and the IList overloads returning -1, false or nothing for a string argument. A wall with no modifiers should give -1 from IndexOf without ever calling AecWallGetModifier, because the loop bound is zero.

Insert and the indexer setter still throw InvalidOperationException. The native side offers only append and remove-by-index here, and inventing an insert from removals and re-adds would change ownership in ways this task does not ask for. Clear, CopyTo, Count and Add keep their current behaviour. Comments stay accurate: the class summary gains a sentence saying that Contains, IndexOf and Remove match by native object. The new helper carries its own comments on why the count is read once and why no wrappers are built.

The helper sits next to the m_pWall field at the end of the class and is private. It adds nothing to the public surface beyond making the three existing members work. Their names and signatures stay exactly as they are. The enumerator and Wall only use the constructor and Count, so they need no changes.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// List view over a wall's modifiers. Every member goes straight to the wall's native object,
-    /// so Count and indices are always current.
+    /// so Count and indices are always current. Contains, IndexOf and Remove match a modifier by
+    /// the native object it wraps, so any wrapper over the same modifier is found.
     /// </summary>
     public sealed class WallModifierCollection : System.Collections.IList
     {
@@ -110,43 +111,77 @@
             return this.Add((WallModifier)value);
         }
 
+        /// <summary>
+        /// Tells whether the wall holds the given modifier.
+        /// </summary>
+        /// <param name="value">The <Acad>WallModifier</Acad> to look for.</param>
+        /// <returns>true if the wall holds the native modifier that value wraps</returns>
         public bool Contains(WallModifier value)
         {
+            return IndexOf(value) >= 0;
+        }
+
+        bool System.Collections.IList.Contains(object value)
+        {
+            // An object of another type can never be in the collection.
+            if((null != value) && !(value is WallModifier))
+            {
+                return false;
+            }
+            return this.Contains((WallModifier)value);
+        }
+
+        /// <summary>
+        /// Returns the position of the given modifier on the wall.
+        /// </summary>
+        /// <param name="value">The <Acad>WallModifier</Acad> to look for.</param>
+        /// <returns>The index of the modifier, or -1 if the wall does not hold it</returns>
+        public int IndexOf(WallModifier value)
+        {
+            // A null value looks for a null native entry, which the indexer returns as null.
+            IntPtr pTarget = (null == value) ? IntPtr.Zero : value.UnmanagedObject;
+            return FindModifier(pTarget);
+        }
+
+        int System.Collections.IList.IndexOf(object value)
+        {
+            if((null != value) && !(value is WallModifier))
+            {
+                return -1;
+            }
+            return this.IndexOf((WallModifier)value);
+        }
+
+        public void Insert(int index, WallModifier value)
+        {
             throw new System.InvalidOperationException();
         }
 
-        bool System.Collections.IList.Contains(object value)
-        {
-            return this.Contains((WallModifier)value);
-        }
-
-        public int IndexOf(WallModifier value)
-        {
-            throw new System.InvalidOperationException();
-        }
-
-        int System.Collections.IList.IndexOf(object value)
-        {
-            return this.IndexOf((WallModifier)value);
-        }
-
-        public void Insert(int index, WallModifier value)
-        {
-            throw new System.InvalidOperationException();
-        }
-
         void System.Collections.IList.Insert(int index, object value)
         {
             this.Insert(index, (WallModifier)value);
         }
 
+        /// <summary>
+        /// Removes the given modifier from the wall, if the wall holds it.
+        /// </summary>
+        /// <param name="value">The <Acad>WallModifier</Acad> to remove.</param>
         public void Remove(WallModifier value)
         {
-            throw new System.InvalidOperationException();
+            // Nothing happens when the modifier is not on the wall, as IList.Remove expects.
+            int nIndex = IndexOf(value);
+            if(nIndex >= 0)
+            {
+                RemoveAt(nIndex);
+            }
         }
 
         void System.Collections.IList.Remove(object value)
         {
+            if((null != value) && !(value is WallModifier))
+            {
+                return;
+            }
             this.Remove((WallModifier)value);
         }
 
@@ -227,6 +262,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the modifier whose native pointer is pTarget, or -1.
+        /// </summary>
+        private unsafe int FindModifier(IntPtr pTarget)
+        {
+            // The count is read once; nothing in the loop changes the wall.
+            int nCount = m_pWall.GetImpObj()->AecWallGetModifierCount();
+            for(int i = 0; i < nCount; ++i)
+            {
+                // Compared by pointer, so no wrapper is created for entries that do not match.
+                if(new IntPtr(m_pWall.GetImpObj()->AecWallGetModifier(i)) == pTarget)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         internal Wall m_pWall;
     }
 }
